Every tuning number for the road traffic is fixed in code. That covers the first spawn delay, the gap between spawns, the size and spacing of the first batch, how far vehicles travel, the level where the vehicle mix changes, and the taxi/car/bus split. The plain three-lane road and the bridge built on it must therefore behave the same, and a designer who wants denser traffic or more buses on one prefab has to change code. These values should be adjustable per road prefab in the inspector. Defaults must equal today's numbers so that existing roads and bridges keep exactly their current behaviour.

The class turns a road into a traffic lane. The repeating coroutine first waits for Random.Range( 0.3f, 2 ) seconds and then loops until isCrash is set. Each pass spawns one vehicle and waits for Random.Range( 1.1f, 2.2f ) seconds. The first-batch coroutine draws its count with Random.Range( 1, 4 ) and pushes each vehicle a further Random.Range( 8f, 20f ) along Forward. PutObstacle rolls Random.value and compares it with 0.3f and 0.75f below level 30, or with 0.25f and 0.65f from level 30 on. Every branch passes laneLength * 3.3f as the travel distance. All of these are literals.

The ThreeLineRoad prefab uses this class directly, and BaseBridge derives from it and calls the same SpawnObstacle coroutine. Both kinds of road therefore share one rhythm and one vehicle mix. There is no per-prefab control at all: speedRate is the only value that comes from data, and it arrives through freeParam3 in Place. Making a bridge quieter or a late road heavier on buses means editing this class, and that edit changes every road at once.

I want each of those literals to become a serialized field on the component, initialised to exactly the literal it replaces. Unity gives a field that is missing from existing prefab data its initializer value. So every road and bridge already in the project keeps today's numbers, and a designer can override them per prefab. I make the fields private with SerializeField rather than public. Nothing else needs to write them from code, and subclasses such as BaseBridge still show them in their inspector because the serialized fields of the base class are part of the component.

I considered adding more floor parameters instead, the way speedRate comes from freeParam3. That would change what the level table holds, and the level table is data other code and saved content probably rest on. It would also run out of free slots quickly, given about a dozen numbers. Per-prefab tuning fits better, because these numbers describe the kind of road, not the individual floor.

For the vehicle mix I keep the cumulative form the code already uses rather than three independent weights. The comparisons are rate < 0.3f and then rate < 0.75f, so I store 0.3f and 0.75f as "taxi below" and "car below". The high-level pair gets 0.25f and 0.65f. If I stored weights and added them at run time, 0.25f + 0.4f would not be guaranteed to round to the same float as the literal 0.65f. A roll landing exactly on that boundary could then change type. Keeping the stored bounds identical to the old literals rules that out, and bus stays "everything else". The level threshold 30 becomes a field too, and the comparison stays a strict less-than, so shown level 29 uses the low mix and level 30 the high one, as now.

The rewrite of PutObstacle also removes the six near-identical SpawnObstacle calls. It picks the pair of bounds once from currentLevel, chooses the SpawnerType with the same if / else-if / else chain, and makes one call. That call passes (float)laneLength * travelLengthRate, with the factor defaulting to 3.3f. A lane length of 20 still gives 66. The argument order and speedRate are untouched.

The first-batch count needs care because the integer overload has an exclusive maximum. Designers think in "one to three vehicles", so I expose an inclusive minimum and maximum, defaulting to 1 and 3. The call becomes Random.Range( firstBatchMin, Mathf.Max( firstBatchMin, firstBatchMax ) + 1 ). With the defaults that is Random.Range( 1, 4 ), the very call made today, so the random sequence is consumed identically and results match draw for draw. The Mathf.Max guards against an inspector entry where the maximum was set below the minimum. For example, a minimum of 2 with a maximum of 1 gives Random.Range( 2, 3 ), which is always 2, not a reversed range. A minimum of 0 or less is allowed. The loop simply runs zero times, which gives a designer a way to skip the initial batch without turning off traffic.

The float ranges need no such guard. Random.Range with floats returns a value between the two bounds whichever is larger, so swapped delay or gap values still behave sensibly. With the defaults, the first-delay call is Random.Range( 0.3f, 2f ). That is the same as the current Random.Range( 0.3f, 2 ), because the integer literal there was already converted to float. The interval and gap calls are unchanged in value as well.

There are some edge cases I leave to the designer rather than clamp. An interval of zero makes WaitForSeconds return after a frame, which spawns a vehicle every frame; that is valid code, if silly. A "car below" value under the "taxi below" value means cars never spawn, and a taxi bound above 1 means only taxis. I document the cumulative meaning next to the fields so the behaviour is predictable. I avoid adding an OnValidate, because the base road class may already declare one and hiding it would be a quiet mistake.

The comments have to follow the values. The file header states the 1.1–2.2 second interval and the level-30 split as fixed facts. These become defaults that each prefab can override. The comment on the first wait quotes 0.3 to 2 seconds. The one on the batch count explains the exclusive maximum that is now hidden behind the inclusive fields. The PutObstacle comment quotes the percentages and the 3.3 factor. Each of these becomes a statement about the defaults. The example in the offsets comment, with steps of 12, 15 and 8, stays valid because those steps lie inside the default 8 to 20 range. The speedRate comment and the early returns on speedRate are untouched.

Here is an example under the present lines. A ThreeLineRoad at shown level 35 whose Random.value roll is 0.3 compares 0.3 < 0.25, which is false, and then 0.3 < 0.65, which is true, so it spawns a Car. Under the new lines, with default fields, highLevelFrom is 30, so the high pair 0.25f / 0.65f is chosen and the same roll gives a Car. If a designer sets that road's highLevelTaxiBelow to 0.4, the same roll gives a Taxi on that prefab only. Another example: a prefab with firstBatchMin 2 and firstBatchMax 2 always places exactly two vehicles after the three-frame wait. Today it could place one, two or three.

A test should pin down that a component with untouched defaults makes exactly the same Random calls with the same arguments as before. Seeding Random.InitState and comparing the sequence of spawned types, counts and offsets against recorded values would do it. It should also check the threshold at levels 29 and 30, the inclusive count including the swapped-bounds case, and that a count minimum of 0 with a maximum of 0 places nothing while the repeating spawner still runs.

@@ -1,9 +1,11 @@
 /*
  * Adds traffic to the base road. Place turns the floor's third free parameter into a speed rate,
  * and a rate of zero or less turns traffic off. OnActivate starts two coroutines. One places a
- * first batch of one to three vehicles a few frames in. The other keeps spawning one vehicle every
- * 1.1–2.2 seconds until isCrash is set. Each spawn picks taxi, car or bus by a random roll, and
- * the split depends on whether the shown level is under 30.
+ * first batch of vehicles a few frames in. The other keeps spawning one vehicle at random
+ * intervals until isCrash is set. Each spawn picks taxi, car or bus by a random roll, and the split
+ * depends on whether the shown level is under a threshold. All timing, batch and mix values are
+ * serialized fields, so each road prefab can tune them; the defaults are one to three vehicles,
+ * 1.1–2.2 seconds between spawns and a threshold of level 30.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,29 @@
     protected float speedRate = 1f;
 
     private int currentLevel;
+
+    [Header( "Traffic tuning" )]
+    // Seconds before the first spawn of the repeating coroutine.
+    [SerializeField] private float firstSpawnDelayMin = 0.3f;
+    [SerializeField] private float firstSpawnDelayMax = 2f;
+    // Seconds between later spawns.
+    [SerializeField] private float spawnIntervalMin = 1.1f;
+    [SerializeField] private float spawnIntervalMax = 2.2f;
+    // Number of vehicles in the first batch, both ends inclusive.
+    [SerializeField] private int firstBatchMin = 1;
+    [SerializeField] private int firstBatchMax = 3;
+    // Distance along Forward added before each vehicle of the first batch.
+    [SerializeField] private float firstBatchGapMin = 8f;
+    [SerializeField] private float firstBatchGapMax = 20f;
+    // Travel distance as a multiple of laneLength.
+    [SerializeField] private float travelLengthRate = 3.3f;
+    // Shown level from which the high level mix is used.
+    [SerializeField] private int highLevelFrom = 30;
+    // Cumulative bounds for Random.value: taxi below the first, car below the second, bus otherwise.
+    [SerializeField] private float lowLevelTaxiBelow = 0.3f;
+    [SerializeField] private float lowLevelCarBelow = 0.75f;
+    [SerializeField] private float highLevelTaxiBelow = 0.25f;
+    [SerializeField] private float highLevelCarBelow = 0.65f;
 
     protected Coroutine obstacleCor;
 
@@ -61,9 +86,9 @@
     protected IEnumerator SpawnObstacle()
     {
 
-        // Float overload, so the first spawn comes 0.3 to 2 seconds after activation; isCrash is
-        // checked only when each wait ends.
-        yield return new WaitForSeconds( Random.Range( 0.3f, 2 ) );
+        // Float overload, so the first spawn comes between the two delay fields (0.3 to 2 seconds by
+        // default) after activation; isCrash is checked only when each wait ends.
+        yield return new WaitForSeconds( Random.Range( firstSpawnDelayMin, firstSpawnDelayMax ) );
         while ( !isCrash )
         {
             // Every vehicle starts at the same point, the one GetMaxPos gives, 1.5 lane lengths
@@ -72,7 +97,7 @@
 
             PutObstacle( pos, isRightStraight );
 
-            yield return new WaitForSeconds( Random.Range( 1.1f, 2.2f ) );
+            yield return new WaitForSeconds( Random.Range( spawnIntervalMin, spawnIntervalMax ) );
         }
     }
     //OnActivateで呼ぶ
@@ -86,14 +111,16 @@
         if ( speedRate <= 0 )
             yield break;
 
-        // Integer overload with an exclusive maximum, so max is 1, 2 or 3.
-        int max = Random.Range( 1, 4 );
+        // Integer overload with an exclusive maximum, so one is added to make firstBatchMax
+        // inclusive; with the defaults max is 1, 2 or 3. A maximum below the minimum counts as the
+        // minimum.
+        int max = Random.Range( firstBatchMin, Mathf.Max( firstBatchMin, firstBatchMax ) + 1 );
         Vector3 pos = GetMaxPos( isRightStraight, false );
         for ( int i = 0; i < max; ++i )
         {
-            // Offsets add up: steps of 12, 15 and 8 put vehicles 12, 27 and 35 units along Forward
-            // from the spawn point.
-            pos += Forward * Random.Range( 8f, 20f );
+            // Offsets add up: with the default 8 to 20 gap, steps of 12, 15 and 8 put vehicles 12, 27
+            // and 35 units along Forward from the spawn point.
+            pos += Forward * Random.Range( firstBatchGapMin, firstBatchGapMax );
             PutObstacle( pos, isRightStraight );
             yield return null;
         }
@@ -102,25 +129,20 @@
     private void PutObstacle(Vector3 spawnPos, bool isRight)
     {
         float rate = Random.value;
-        // Below level 30 the split is taxi 30%, car 45%, bus 25%; from 30 on it is 25%, 40%, 35%.
-        // Travel distance is laneLength * 3.3, e.g. 20 → 66.
-        if (currentLevel < 30)
-        {
-            if (rate < 0.3f)
-                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, (float)laneLength * 3.3f, speedRate);
-            else if (rate < 0.75f)
-                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, (float)laneLength * 3.3f, speedRate);
-            else
-                SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, (float)laneLength * 3.3f, speedRate);
-        }
+        // With the default fields, below level 30 the split is taxi 30%, car 45%, bus 25%; from 30
+        // on it is 25%, 40%, 35%. Travel distance is laneLength * travelLengthRate, e.g. 20 * 3.3 → 66.
+        bool isLowLevel = currentLevel < highLevelFrom;
+        float taxiBelow = isLowLevel ? lowLevelTaxiBelow : highLevelTaxiBelow;
+        float carBelow = isLowLevel ? lowLevelCarBelow : highLevelCarBelow;
+
+        SpawnerType type;
+        if (rate < taxiBelow)
+            type = SpawnerType.Taxi;
+        else if (rate < carBelow)
+            type = SpawnerType.Car;
         else
-        {
-            if (rate < 0.25f)
-                SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, (float)laneLength * 3.3f, speedRate);
-            else if (rate < 0.65f)
-                SpawnObstacle(SpawnerType.Car, spawnPos, isRight, (float)laneLength * 3.3f, speedRate);
-            else
-                SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, (float)laneLength * 3.3f, speedRate);
-        }
+            type = SpawnerType.Bus;
+
+        SpawnObstacle(type, spawnPos, isRight, (float)laneLength * travelLengthRate, speedRate);
     }
 }
